The hand pointer in the top toolbar does not reliably follow the item under the mouse. Over an entry in a drop-down, the hand is put on the toolbar instead of the open list, so it falls back to the arrow as soon as the mouse moves. When a view change hides the button under a resting mouse, the toolbar can keep the hand with nothing clickable there. The hand should stay for as long as the mouse is over a clickable item, wherever that item is displayed, and give way to the arrow once the mouse leaves the item or the item is hidden. Otherwise the pointer misleads users about what can be clicked.

The four mouse handlers at the end of the control all write to the same property, toolStrip.Cursor. For a button lying directly on the strip that is the right target. For the drop-down items served by menuStripOpcjeZaawansowane_MouseEnter it is the wrong one, because an open drop-down is a ToolStrip of its own, with its own window and its own Cursor. Setting the hand on toolStrip says nothing about the list the mouse is actually over.

The handler tries to make up for this by also assigning Cursor.Current. That does change the displayed pointer at once, but only for the moment. When the mouse moves again, Windows asks the window under it which cursor to use, and WinForms answers with that control's Cursor property. The drop-down's property has never been touched, so the answer is the arrow.

Take a concrete pass over a drop-down entry. Under the present lines, MouseEnter leaves toolStrip.Cursor at Hand, Cursor.Current at Hand and the drop-down's Cursor at Default. One pixel of further movement inside the same entry raises no new MouseEnter, yet the pointer is recomputed from the drop-down and becomes the arrow. The user sees a brief hand and then an arrow over something that is still clickable, while the strip, where the mouse is not, holds the hand.

The second weakness is in UstawMenu. It switches item visibility and then simply ends, with nothing after the switch that looks at the cursor. The arrow comes back only through a MouseLeave handler. If the mouse rests on a button and that button is hidden, the mouse has not moved, and as far as I know ToolStrip works out enter and leave for its items from mouse movement. So the strip can keep the hand over empty space until the user moves the mouse. This is probably an ordinary path, since clicking a toolbar button is what usually leads to a view change.

Both faults have one cause: the code never records which item asked for the hand or on which strip it was set. I want to keep exactly those two facts in two private fields, zrodloDloni for the sender and pasekZDlonia for the strip carrying the hand. All four handlers then go through two small helpers, UstawDlon and ZdejmijDlon, rather than each picking its own target.

To find the strip I use GetCurrentParent on the item and not Owner. Owner names the strip an item logically belongs to, while GetCurrentParent names the one it is currently displayed on. The difference matters for toolbar buttons in a narrow window: a button pushed into the overflow list still has toolStrip as its owner but is drawn in another window. With the current parent, the top-level handlers get that case right as well.

The simplest alternative would be to set Cursor on the drop-down inside the two drop-down handlers and reset toolStrip.Cursor unconditionally at the end of UstawMenu. I don't like the second half of that. If the view changes while the mouse rests on a button that stays visible, the pointer would drop to the arrow over a clickable button, and no MouseEnter would follow to correct it. Checking whether the remembered item was really hidden avoids trading one wrong pointer for another.

For that check I read Available rather than Visible. The getter of Visible on a ToolStripItem also depends on whether its parent is showing, so it can be false for an item that nobody has hidden. Available reports the item's own flag, which is what the assignments to Visible in the switch change. The check sits after the switch, so it applies to whichever branch ran, including the default one.

Remembering the strip is needed for the hidden case too. Once an item is hidden and the strip has laid itself out again, its current parent may no longer be set, so asking the item at that point where the hand was put is unreliable. ZdejmijDlon therefore takes the strip from pasekZDlonia, captured when the mouse entered.

The order of events across two windows deserves care. When the mouse goes straight from a drop-down entry to a toolbar button, the leave of the first may arrive after the enter of the second. Today such a late leave sets toolStrip.Cursor to Default and wipes out the hand the button has just received. In the new code ZdejmijDlon returns when its argument is not zrodloDloni, so a late leave changes nothing. UstawDlon in turn puts the arrow back on the previous strip when the hand moves to a different one, so the ignored leave leaves no stray hand behind.

Now the same two situations under the new lines. Entering a drop-down entry sets zrodloDloni to that entry, pasekZDlonia to its drop-down and that drop-down's Cursor to Hand; every later movement inside the entry resolves to Hand, and toolStrip stays at Default. For a button hidden under a resting mouse, UstawMenu finds Available false on zrodloDloni, the strip goes back to Default and both fields become null. If a MouseLeave for that button still arrives later, it no longer matches and does nothing.

The direct assignments to Cursor.Current can go. Setting Cursor on a control whose window lies under the mouse makes WinForms refresh the pointer immediately, so the hand still appears without waiting for a movement. On leaving a drop-down entry, the window the mouse arrives at chooses its own pointer, which is better than forcing an arrow on whatever lies there.

UstawDlon falls back to toolStrip when the sender is not a ToolStripItem or has no current parent. The handler name toolStrip_MouseEnter suggests it could also be attached to the strip itself, and the fallback keeps today's target in that case; this is also why zrodloDloni is typed as object. The main window creates this control and attaches its own handlers to the OnClickButton events. None of those events, nor the signature of UstawMenu, is affected, so that code goes on compiling and receiving the same clicks. The header comment, which says the handlers share toolStrip.Cursor, has to be reworded.

A test should host the control in a form, raise the enter handler with a drop-down item as sender while its list is open, and assert Hand on the list and Default on toolStrip. A second should enter a toolbar button, call UstawMenu with a name that hides it and expect Default, then repeat with a name that keeps it and expect Hand. A third should enter one item, enter another on a different strip, deliver the first item's leave late and check that the second strip still shows the hand.

@@ -4,7 +4,8 @@
  * one event with this control as sender and EventArgs.Empty, so a subscriber can tell which
  * command fired only by which event it attached to. The host calls UstawMenu with a window name
  * whenever the view changes, and that switch decides which left-hand items are visible. The mouse
- * enter and leave handlers share toolStrip.Cursor to show a hand pointer over clickable items.
+ * enter and leave handlers show a hand pointer on whichever strip or drop-down displays the item
+ * under the mouse, and UstawMenu takes the hand away when it hides that item.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 {
     public partial class MenuGorne : UserControl
     {
+        // The sender of the MouseEnter that last set the hand pointer, or null when no item has it.
+        private object zrodloDloni;
+
+        // The strip or drop-down whose Cursor is the hand. It is remembered on entry because an
+        // item that has been hidden may no longer have a current parent to ask.
+        private ToolStrip pasekZDlonia;
+
         public MenuGorne()
         {
             // This must run first because it creates toolStrip and every item; touching toolStrip
@@ -213,6 +221,12 @@
                     powieksz.Visible = false;
                     break;
             }
+
+            // Hiding the item under a resting mouse need not raise its MouseLeave, so the hand is
+            // taken away here. Available is the item's own flag, while Visible also depends on
+            // whether the parent is showing. An item that stays on the strip keeps the hand.
+            ToolStripItem pozycja = zrodloDloni as ToolStripItem;
+            if (pozycja != null && !pozycja.Available) ZdejmijDlon(pozycja);
         }
 
         /// <summary>
@@ -388,37 +402,68 @@
         //zmiana kursora po najechaniu na pozycję menu
         void menuStripOpcjeZaawansowane_MouseEnter(object sender, EventArgs e)
         {
-            // These handlers are wired to drop-down items, which appear in a drop-down rather than
-            // on the strip itself.
-            toolStrip.Cursor = System.Windows.Forms.Cursors.Hand;
-            // Setting Cursor.Current changes the displayed pointer at once, whereas
-            // toolStrip.Cursor takes effect only while the pointer is over the strip.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Hand;
+            // These handlers are wired to drop-down items. A drop-down is a window with its own
+            // Cursor, so the hand has to be set there and not on toolStrip.
+            UstawDlon(sender);
         }
 
         //przywracanie domyślnego kursora po opuszczeniu pozycji menu
         void menuStripOpcjeZaawansowane_MouseLeave(object sender, EventArgs e)
         {
-            // The current cursor is reset before the strip's cursor, so both go back to the arrow
-            // when the pointer leaves a drop-down item.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            toolStrip.Cursor = System.Windows.Forms.Cursors.Default;
+            // Only the drop-down goes back to the arrow; the window the mouse moves to chooses
+            // its own pointer.
+            ZdejmijDlon(sender);
         }
 
         //zmiana kursora po najechaniu
         void toolStrip_MouseEnter(object sender, EventArgs e)
         {
-            // Top-level buttons lie on the strip itself, so setting the strip's Cursor is enough
-            // to show the hand.
-            toolStrip.Cursor = System.Windows.Forms.Cursors.Hand;
+            // Top-level buttons usually lie on the strip itself, but in a narrow window they can
+            // be displayed in its overflow list, which UstawDlon takes into account.
+            UstawDlon(sender);
         }
 
         //przywracanie domyślnego kursora
         void toolStrip_MouseLeave(object sender, EventArgs e)
         {
-            // Toolbar items share this one cursor. Leaving any button restores the arrow for the
-            // whole strip until another button's MouseEnter sets the hand again.
-            toolStrip.Cursor = System.Windows.Forms.Cursors.Default;
+            // Leaving the button that set the hand restores the arrow for the whole strip until
+            // another button's MouseEnter sets the hand again.
+            ZdejmijDlon(sender);
+        }
+
+        /// <summary>
+        /// Shows the hand on the strip or drop-down that currently displays the given item and
+        /// remembers both, so that ZdejmijDlon can undo exactly this.
+        /// </summary>
+        private void UstawDlon(object zrodlo)
+        {
+            // GetCurrentParent gives the strip the item is displayed on, whereas Owner would give
+            // toolStrip even for a button moved to the overflow list.
+            ToolStripItem pozycja = zrodlo as ToolStripItem;
+            ToolStrip pasek = pozycja != null ? pozycja.GetCurrentParent() : null;
+            if (pasek == null) pasek = toolStrip;
+
+            // The previous item may not have reported its MouseLeave yet, so its strip is put
+            // back to the arrow before the hand moves to another one.
+            if (pasekZDlonia != null && pasekZDlonia != pasek)
+                pasekZDlonia.Cursor = System.Windows.Forms.Cursors.Default;
+
+            zrodloDloni = zrodlo;
+            pasekZDlonia = pasek;
+            pasek.Cursor = System.Windows.Forms.Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Restores the arrow if the given item is the one that set the hand. A late MouseLeave
+        /// from an earlier item is ignored, so it cannot take the hand from the current one.
+        /// </summary>
+        private void ZdejmijDlon(object zrodlo)
+        {
+            if (zrodlo != zrodloDloni) return;
+
+            if (pasekZDlonia != null) pasekZDlonia.Cursor = System.Windows.Forms.Cursors.Default;
+            zrodloDloni = null;
+            pasekZDlonia = null;
         }
         #endregion /menuZpHelpers
     }
